When free disk space forces the render resolution down, the preferences screen shows only the lower number. A user who expects 600 and sees 300 cannot tell whether the paper type, their own choice or a full disk is the cause. The view model should also offer, for display, the render resolution that applied just before the disk space limit lowered it. It should offer nothing when that limit lowered nothing or the values are not numbers. The value must follow every recalculation and notify like the existing ones. The two resolutions shown today must stay as they are.

UpdateResolutionValues passes one resolution through two caps, first the user's preference and then free disk space. Only the final number survives, because renderRes is overwritten by the result of GetResolutionOfPaperSize and then RenderResolution is set from it. Whatever stood there between the two steps is gone. The cause of the gap is therefore simple: the one moment at which the program knows what the disk cost the user is never recorded.

The natural place to capture it is between those two calls. The value at that point already has the provider's data and the preference step behind it, so any drop after it belongs to the disk space step alone. Comparing RenderResolution with PrintingResolution instead would not work. PrintingResolution is taken before either cap and is a formatted display string, so a difference there could just as well come from the user's own choice.

I have to copy the string and not keep a reference to renderRes. The capping code probably writes into the object it receives, and if UiResolutionInformation is a class, a kept reference would show the lowered number on both sides of the comparison. Taking renderRes.RenderResolution into a local string before the call is correct whether the type is a class or a struct. One thing still has to be checked: that the provider hands out a fresh object on each request. If it returned a shared one, an earlier reduction would already be inside the next starting value, and RenderResolution would suffer from that today as well.

For the shape of the result I prefer a single string that is null when nothing was lowered. A flag alone would tell the screen that a reduction happened but not from what, and a flag beside a string would be two things to keep in step. Null lets a view hide its hint and a number lets it say what was lost. I leave the wording of such a hint out, since it needs a localized text that belongs with the other UI strings. The setter is private because the value is purely a result of the calculation and no view has a reason to write it.

The comparison should be numeric and strict. If the value goes in as "600" and comes back as "300", the screen today gets RenderResolution "300" and nothing more; with the new lines it still gets "300", and RenderResolutionBeforeSpaceLimit is "600". If it goes in as "300" and comes back as "300", RenderResolution is "300" as today and the new property is null. A string that does not parse as an unsigned number also gives null, since no claim about a reduction can be made for it.

The value must also go away again. Because it is assigned on every run of UpdateResolutionValues, a switch to a smaller page that fits the disk resets it to null and no old hint lingers. I assign it just before RenderResolution, so that a listener reacting to the RenderResolution notification already reads the matching earlier value. The constructor runs the same method, so the value is right before any event arrives.

Compatibility looks easy. The main preferences view model creates this object on first use from the paper type provider, the driver state and the print helper, and that constructor keeps its signature. The property lives on the class only; extending IPrintingResolutionViewModel would touch another file and any other implementer, and a data binding probably resolves against the runtime type anyway. The file header speaks of two strings and the constructor comment of both values, so both need to be brought up to date.

Tests should pin down a reduction from 600 to 300, an equal value giving null, a non-numeric value giving null, and a reduction followed by a recalculation without one, which must return to null. They should also check that RenderResolution and PrintingResolution come out as before in each case. Free space is probably read from the real machine, so driving these cases may need a very large page size or a very small one.

@@ -1,9 +1,11 @@
 /*
- * Computes two display strings for resolution. PrintingResolution comes from the provider's data
+ * Computes three display strings for resolution. PrintingResolution comes from the provider's data
  * for the current paper type and print mode. RenderResolution comes from the same data after it is
  * capped by the user's chosen resolution and by free disk space compared with the page's plot
- * size. The constructor checks its arguments, reads the initial print mode number, paper type and
- * paper size from the driver state, and computes both values once. RegisterToEvent then subscribes
+ * size. RenderResolutionBeforeSpaceLimit is the render resolution that the free-space cap lowered,
+ * or null when that cap lowered nothing. The constructor checks its arguments, reads the initial
+ * print mode number, paper type and paper size from the driver state, and computes all three
+ * values once. RegisterToEvent then subscribes
  * to four features, and each handler updates its own field before recomputing. Along the way the
  * helper's ResolutionPersistence and its "resolutionApp" user property are written.
  */
@@ -47,6 +49,10 @@
         private string m_resolutionPrintValue;
         private string m_printingResolution;
         private string m_renderResolution;
+        /// <summary>
+        /// Null as long as the free-space cap does not lower the render resolution.
+        /// </summary>
+        private string m_renderResolutionBeforeSpaceLimit;
         private IPageSizeFeatureOption m_paperSizeValue;
 
         private IPrintHelper m_helper;
@@ -86,7 +92,7 @@
             // dimensions in microns.
             m_paperSizeValue = (IPageSizeFeatureOption) driverState.GetFeatureCurrentOption("PageMediaSize");
 
-            // Computes both values at construction, before any event subscription exists.
+            // Computes all three values at construction, before any event subscription exists.
             UpdateResolutionValues();
         }
 
@@ -107,6 +113,16 @@
             
             get { return m_renderResolution; }
             set { SetProperty(ref m_renderResolution, value); }
+        }
+
+        /// <summary>
+        /// Gets the render resolution that applied before free disk space lowered it,
+        /// or null if free disk space did not lower it.
+        /// </summary>
+        public string RenderResolutionBeforeSpaceLimit
+        {
+            get { return m_renderResolutionBeforeSpaceLimit; }
+            private set { SetProperty(ref m_renderResolutionBeforeSpaceLimit, value); }
         }
 
         /// <summary>
@@ -169,10 +185,31 @@
             SetCurrentPrintModeForPrintModeAndPaperType(renderRes);
 
             renderRes = GetResolutionWithUserPreferences(renderRes);
+            // The string is copied here because the next step may change the object itself.
+            string resolutionBeforeSpaceLimit = renderRes.RenderResolution;
             // The free-space cap is applied last and decides the RenderResolution shown.
             renderRes = GetResolutionOfPaperSize(renderRes);
 
+            // Set first, so that listeners to RenderResolution already read the matching value.
+            RenderResolutionBeforeSpaceLimit = GetLoweredResolution(resolutionBeforeSpaceLimit, renderRes.RenderResolution);
             RenderResolution = renderRes.RenderResolution;
+        }
+
+        /// <summary>
+        /// Returns the earlier resolution if the later one is lower. Returns null if it is not
+        /// lower or if one of them is not a number.
+        /// </summary>
+        private static string GetLoweredResolution(string resolutionBefore, string resolutionAfter)
+        {
+            uint before;
+            uint after;
+            if (uint.TryParse(resolutionBefore, out before)
+                && uint.TryParse(resolutionAfter, out after)
+                && after < before)
+            {
+                return resolutionBefore;
+            }
+            return null;
         }
 
         private void SetCurrentPrintModeForPrintModeAndPaperType(UiResolutionInformation renderRes)
